The settings class in ConfigUtils does simple things in roundabout ways. Loading the table into the cache is spelled out in two separate methods. Clearing a key looks it up twice. The path setter wraps its whole job, including the backup copy, in one nested condition, and Get mixes finding a value with converting it. That makes the rules for absent keys, null strings and failed copies harder to read than they should be. Please simplify this code and remove the repetition. Callers must notice nothing: the same members, results, exceptions and order of work.

The class keeps one cached table in Config, and most of its members are short. What makes it slow to read is that several of them take more steps than the job needs, or repeat a step that another member already owns. I want each rule stated once, in a place where it can be read alone, with no caller seeing a difference.

The clearest repetition is loading. GetConfig fills the cache with Config = LoadConfig() when it is null, and OpenConfig consists of that same assignment without the test. The path setter calls OpenConfig, whose name suggests more than it does. A reader has to jump to it to learn that it is one line. I drop OpenConfig and write the assignment in the setter, where it sits beside the comment explaining why it comes first.

It would be tempting to have the setter clear the cache and then call GetConfig, so that only one line in the class ever loads. I decide against that because it changes the failure case. Today, if LoadConfig throws while the path is being switched, the assignment never happens and Config still holds the previous table. Clearing first would leave it null instead. A plain Config = LoadConfig() keeps the present outcome, and one remaining repeat of a single assignment is a fair price.

GetConfig itself becomes a single null-coalescing assignment that is also the return value. The file already uses nullable annotations such as String?, so I expect the language version to accept that operator. The meaning is the same: a cache that exists is returned as it is, and a missing one is loaded, stored and returned. If the load ever yielded null, the next call would try again, just as it does now.

The setter puts everything under one condition: the value is neither null nor empty, and it differs from the current path. I turn that into an early return with the condition inverted, so ignored values leave at the top and the real work reads straight down. By De Morgan, the inverse is empty-or-null, or equal to the current path. The short circuit still protects the Equals call, because a null value returns before Equals is reached.

The copy of the existing file then moves into its own private method, CopyConfigFile. The try block with its empty catch is the noisiest part of the setter, and the reason for swallowing the failure belongs next to the catch. The order matters and is kept: the path is stored, the table is loaded, and only then is the copy attempted. A load that throws still prevents the copy. The suffix expression and the overwrite flag move across exactly as they stand.

Get is where the nesting costs most. The default for an absent key is the last line of the method, far from the lookup that decides it, with all the conversion work in between. I invert the lookup so that an absent key returns defaultValue at once. After that comes the other special case, a key whose stored string is null, which gives default(T) and not the caller's default. With the two side by side, the difference is hard to miss, and I add a short comment that states it.

What remains of Get is pure conversion from a string to T, and it needs neither the name nor the default. That goes into a private ConvertFromString. The order stays as it is: the string itself when T is String, then a TypeConverter that accepts strings, then the method found by reflection, and an ArgumentException if there is none. The old code computes theType and later goes back to typeof(T); I use theType throughout, which is the same Type object and gives the same message text.

Two inputs show that Get holds steady. With "12" stored under "Width", Get<int>("Width", 5) today enters the if, skips the string case, and returns 12 from the int converter. Under the new lines the lookup succeeds, the string is not null, and ConvertFromString<int> returns 12 by the same route. With no "Width" in the table, the present code falls through to the final return and gives 5, while the new code gives 5 from its first statement. If the stored string is null, both give 0.

Clear asks the dictionary whether the key is there and then asks it again to remove it, fetching the table each time. Dictionary.Remove already reports whether it removed anything, so its result can decide whether to save. For a table holding "Width", Clear("Width") removes the key and saves once, before and after. For a key that is absent, Remove returns false and SaveConfig is not called, so no needless save creeps in. A null name throws ArgumentNullException from either dictionary call.

Three smaller places follow the same line. Keys chooses between a list of the cached keys and an empty list through an if and else, which one null-conditional expression says as well. It must go on reading Config directly and not through GetConfig, because the comment above it promises an empty list when nothing is loaded. Switching it to GetConfig would look like more sharing but would make Keys trigger a load.

ResetAllState begins by setting Config to null, which is exactly what Reset does, so it can call Reset and then clear the path. That makes the relation between the two plain: a full reset is the ordinary one plus forgetting the path. In LoadConfig, the local cfg is assigned and returned on the next line without being used otherwise, so I return the deserialized table directly. The guard above it, which returns an empty dictionary for a missing path or file, is untouched.

I considered going further and folding the path checks into some common helper, but an empty path already has a definite answer in LoadConfig, an empty table, and saving probably needs a different one. Merging such checks would hide a distinction rather than remove a duplicate. I also leave the arguments passed to the serializer alone, since saved files may depend on them. Every public signature stays as it is, so callers should compile without change.

A test should pin the behaviour that this kind of tidying most easily breaks. For Get, that means an absent key returning the supplied default, a stored "12" read as an int, a string returned untouched, and a type with no usable conversion raising ArgumentException. For the path, assigning null, an empty string or the current value should leave the loaded table alone, and a copy that cannot be written should not stop the new table from being available. For Keys, the list should be empty after Reset until something else loads the table. For Clear, an absent key should leave the file unwritten.

@@ -28,20 +28,13 @@
       }
 
       set {
-        // Null, empty or unchanged paths are ignored, and copy failures are swallowed so they
-        // never stop the switch.
-        if (!String.IsNullOrEmpty(value) && !value.Equals(configFilePath)) {
-          configFilePath = value;
-          OpenConfig();    // Do this first, in case anyone calls Keys.
+        // Null, empty or unchanged paths are ignored.
+        if (String.IsNullOrEmpty(value) || value.Equals(configFilePath))
+          return;
 
-          try {
-            if (File.Exists(value)) {
-              File.Copy(value, value + d.ct(-2074097655), true);
-            }
-          }
-          catch (Exception) {
-          }
-        }
+        configFilePath = value;
+        Config = LoadConfig();    // Do this first, in case anyone calls Keys.
+        CopyConfigFile(value);
       }
     }
 
@@ -50,19 +43,12 @@
 
         // Reads the cache without loading it, so before a path is set or after Reset this list is
         // empty.
-        if (Config != null) 
-          return Config.Keys.ToList();
-        else
-          return new List<String>();
+        return Config?.Keys.ToList() ?? new List<String>();
       }
     }
 
     private static Dictionary<string, string> GetConfig() {
-      if (Config == null) {
-        Config = LoadConfig();
-      }
-
-      return Config;
+      return Config ??= LoadConfig();
     }
 
     public static void Reset() {
@@ -70,41 +56,45 @@
     }
 
     internal static void ResetAllState() {
-      Config = null;
+      Reset();
       configFilePath = null;
     }
 
     public static T Get<T>(string name, T defaultValue) {
 
+      // For example Get<int>("Width", 5) returns 5 when the key is absent.
+      if (!GetConfig().TryGetValue(name, out String? str))
+        return defaultValue;
+
+      // A key that is present with a null string gives default(T), not defaultValue.
+      if (str == null)
+        return default(T)!;
+
+      return ConvertFromString<T>(str);
+    }
+
+    private static T ConvertFromString<T>(string str) {
+
       // Resolution order is string, then a TypeConverter, then a public static one-string method
-      // found by reflection; for example Get<int>("Width", 5) turns a stored "12" into 12 via
-      // Int32Converter and returns 5 when the key is absent.
-      if (GetConfig().TryGetValue(name, out String? str)) {
+      // found by reflection; for example "12" becomes the int 12 via Int32Converter.
+      Type theType = typeof(T);
 
-        if (str == null)
-          return default(T)!;
+      // Check if string
+      if (theType == typeof(String))
+        return (T)(object)str;
 
-        Type theType = typeof(T);
-
-        // Check if string
-        if (theType == typeof(String))
-          return (T)(object)str;
-
-        // Check if type converter
-        var converter = TypeDescriptor.GetConverter(theType);
-        if (converter.CanConvertFrom(typeof(String))) {
-          return (T)converter.ConvertFromInvariantString(str);
-        }
-
-        // See if there's a static Parse 
-        var parseMethod = typeof(T).GetMethod(d.ct(-2074097644), new Type[] { typeof(String) });
-        if (parseMethod == null)
-          throw new ArgumentException(d.ct(-2074097568) + typeof(T).ToString());
-
-        return (T)parseMethod.Invoke(null, new object[] { str });
+      // Check if type converter
+      var converter = TypeDescriptor.GetConverter(theType);
+      if (converter.CanConvertFrom(typeof(String))) {
+        return (T)converter.ConvertFromInvariantString(str);
       }
 
-      return defaultValue;
+      // See if there's a static Parse 
+      var parseMethod = theType.GetMethod(d.ct(-2074097644), new Type[] { typeof(String) });
+      if (parseMethod == null)
+        throw new ArgumentException(d.ct(-2074097568) + theType.ToString());
+
+      return (T)parseMethod.Invoke(null, new object[] { str });
     }
 
     public static void Set<T>(string name, T value) {
@@ -117,14 +107,20 @@
     }
 
     public static void Clear(string name) {
-      if (GetConfig().ContainsKey(name)) {
-        GetConfig().Remove(name);
+      if (GetConfig().Remove(name))
         SaveConfig();
-      }
     }
 
-    private static void OpenConfig() {
-      Config = LoadConfig();
+    private static void CopyConfigFile(String path) {
+
+      // Copy failures are swallowed so they never stop the switch to a new path.
+      try {
+        if (File.Exists(path)) {
+          File.Copy(path, path + d.ct(-2074097655), true);
+        }
+      }
+      catch (Exception) {
+      }
     }
 
     private static Dictionary<string, string> LoadConfig() {
@@ -133,8 +129,7 @@
       if (String.IsNullOrEmpty(ConfigFilePath) || !File.Exists(ConfigFilePath))
         return new Dictionary<string, string>();
 
-      var cfg = Serializer.DeserializeFromFile<Dictionary<string, string>>(ConfigFilePath, d.ct(-2074097590));
-      return cfg;
+      return Serializer.DeserializeFromFile<Dictionary<string, string>>(ConfigFilePath, d.ct(-2074097590));
     }
 
     private static void SaveConfig() {
